A finished free soft boost video always grants exactly one boost, and that amount can only be changed in code, whereas the chest video's key count is an inspector setting. Make the soft boost amount tunable the same way, still one by default, so designers can balance it.

When a soft boost video finishes, the callback looks at selectedSoftBoost, resets the matching cooldown on accountTimer, increments one of five counters on GamePlayerStats and sets a pref to 1. The amount is baked into the ++ operator in all five branches, so running a double reward means touching each of them. The chest reward has no such problem: rewardKeysQty is a public int with a default of 3, which can be set on the component.

I follow that precedent with a public rewardSoftBoostQty beside rewardKeysQty, defaulting to 1, and have every branch add it to its counter. One amount for all five boosts is enough here; five separate fields or an array indexed by selectedSoftBoost would add settings nobody needs yet. Calling the reward code several times is also wrong, because it would reset the cooldown repeatedly for a single video.

With selectedSoftBoost 2 and DamageBoostCount at 4, the present code leaves it at 5, and the default of 1 gives 5 as well. With the quantity set to 3, the same video gives 7, while cooldown 2 is still reset once and FreeSoftBoostDamageBoost is still 1. That pref looks like a marker rather than an amount, so I keep it at 1 whatever the quantity. Components created at runtime through AddComponent, as the sniper levels scene does, take the default and need no extra setup.

The counters are probably plain ints, since they are incremented today, but their type should be checked because adding an int to a narrower type would not compile. I leave zero or negative values unguarded, just as the key quantity is a bare field. The comment that says the count goes up by one has to name the quantity instead. A test should run all five indexes with quantities 1 and 3, checking that only the selected counter moves, and by that amount.

@@ -39,6 +39,13 @@
 	/// </summary>
 	public int rewardKeysQty = 3;
 	
+	// free soft boost ad
+	/// <summary>
+	/// Added to the selected soft boost's count when a free soft boost video finishes (1 by
+	/// default). The same amount applies to all five boosts.
+	/// </summary>
+	public int rewardSoftBoostQty = 1;
+	
 	// bailout ad
 	private WaveGameMode waveGameMode = null;
 
@@ -414,26 +421,26 @@
 			// The AccountTimer is searched for at reward time, not when the ad starts.
 			AccountTimer accountTimer = (AccountTimer)UnityEngine.Object.FindObjectOfType(typeof(AccountTimer));
 			// Example: with selectedSoftBoost 2, cooldown 2 is reset, DamageBoostCount goes up by
-			// one and the FreeSoftBoostDamageBoost pref is set to 1.
+			// rewardSoftBoostQty and the FreeSoftBoostDamageBoost pref is set to 1.
 			if (selectedSoftBoost == 0){
 				accountTimer.ResetCooldownTimer(0);
-				GamePlayerStats.AirStrikeCount++;
+				GamePlayerStats.AirStrikeCount += rewardSoftBoostQty;
 				PlayerPrefs.SetInt("FreeSoftBoostAirStrike", 1);
 			} else if (selectedSoftBoost == 1){				
 				accountTimer.ResetCooldownTimer(1);
-				GamePlayerStats.AddMarkersCount++;
+				GamePlayerStats.AddMarkersCount += rewardSoftBoostQty;
 				PlayerPrefs.SetInt("FreeSoftBoostAutoScanner", 1);
 			} else if (selectedSoftBoost == 2){
 				accountTimer.ResetCooldownTimer(2);
-				GamePlayerStats.DamageBoostCount++;
+				GamePlayerStats.DamageBoostCount += rewardSoftBoostQty;
 				PlayerPrefs.SetInt("FreeSoftBoostDamageBoost", 1);
 			} else if (selectedSoftBoost == 3){				
 				accountTimer.ResetCooldownTimer(3);
-				GamePlayerStats.WolfPackCount++;
+				GamePlayerStats.WolfPackCount += rewardSoftBoostQty;
 				PlayerPrefs.SetInt("FreeSoftBoostWolfPack", 1);
 			} else if (selectedSoftBoost == 4){
 				accountTimer.ResetCooldownTimer(4);
-				GamePlayerStats.PenetratingBulletCount++;
+				GamePlayerStats.PenetratingBulletCount += rewardSoftBoostQty;
 				PlayerPrefs.SetInt("FreeSoftBoostPiercingBullets", 1);
 			}
 			// Runs after whichever branch was taken, so the registered cooldown timer sees the
